Assigning `Parameter` directly on a monthly rule leaves `_Parameter` returning the object built from the previous text, and the next change to that object overwrites the newly assigned text. Text and object must stay in step: after a different text is assigned, `_Parameter` reflects it, and an object handed out earlier no longer writes back. Reassigning the stored text, or assigning text the current object already represents, must keep that object. Likewise, when assigning to `_Parameter` fails, the object in use must remain connected, so its later changes are still stored and not silently lost.

The class keeps one piece of state in two forms: the serialized text in `Parameter` and a typed object in `mParameterCache`. The comments state the contract. The object is built from the text on first read, a null cache means the next read rebuilds it, and each `Geändert` it raises is serialized back into `Parameter`. That covers the direction from object to text. The opposite direction, from text to object, is only covered while the cache is empty.

The gap is that `Parameter` is an auto-property. Assigning it stores a string and tells nobody. If `_Parameter` has been read before, `mParameterCache` still holds the object made from the old text, and that object still has `mWPParameterCache_Geändert` attached. So there are two faults in sequence: a stale read, and then a write that destroys the newer value.

Take a rule whose text is A and whose `_Parameter` has been read once. Code then assigns text B. Under the present lines `Parameter` returns B, but `_Parameter` still returns the object built from A. If one setting on that object changes, the handler runs `Parameter = pQuelle.Serialisieren()`, and the stored text becomes A with that one change. B is gone without any exception. With the new setter, assigning B finds that the cached object serializes to something other than B, lets it go, and stores B. The next read builds from B, and a late change on the old object reaches nothing.

This matters because the text is the mapped column, so anything that refreshes the entity's column values probably goes through this property. One caller in the admin tool calls `LöscheCache` on a model itself, which suggests that callers have to remember to do so. I would rather have the entity keep its own two forms consistent than rely on each caller knowing about the cache.

The obvious fix is a setter that always clears the cache, but that is too blunt. Dialog code takes the object from `_Parameter` and holds on to it while the user edits. If somebody assigns the text that is already stored, clearing would disconnect that held object for no reason, and its later edits would vanish. So an assignment equal to `mParameterText` returns at once and changes nothing, which is also how such an assignment behaves today.

There is a second case where the object should survive. `SetzeParameterCache` installs an object without rewriting the text, so a caller may reasonably hand in an object and then assign its serialization to `Parameter`. The texts differ at that moment, yet the cached object already represents the new one. For that reason the setter compares `mParameterCache.Serialisieren()` with the value and drops the object only when they disagree. The price is one extra serialization when a different text arrives while an object is cached, which is acceptable because every `Geändert` already costs one. Should that serialization throw, the assignment fails with both the old text and the connected object intact.

Once the setter has this logic, the handler should not go through it. It would serialize the object a second time just to confirm that it matches itself, and if two serializations ever differed, the entity would throw away the very object that is being edited. The handler therefore writes `mParameterText` directly. The result callers see through `Parameter` is the same string as before.

The setter of `_Parameter` has a related fault in its order of steps. It detaches the handler from the cached object first and only then calls `value.Serialisieren()`. If that call throws, the line that empties the cache is never reached. Suppose the object built from A is cached and null is assigned: a `NullReferenceException` comes out, `mParameterCache` still holds the object, but nothing listens to it any more. A later change to it leaves `Parameter` at A. With serialization moved to the front, the same exception comes out, the handler is still attached, and the later change is stored. A successful assignment still stores the text and does not cache the assigned object, so duplicating a rule by assigning the original's `_Parameter` keeps two independent objects.

Both the new text setter and the reordered one need to let go of the cached object, and `LöscheCache` exists for precisely that, so I call it there. `SetzeParameterCache` carries another copy of the same detach statement, and I let it use the method too, so that the rule about abandoned objects lives in one place. Passing the object that is already cached still works: it is detached, stored again and subscribed once.

I also considered letting a change of `Name` invalidate the cache, since the header says the object is built from the text and `Name`. I leave that alone. A dialog probably changes the name while it holds the parameter object, and disconnecting the object at that point would lose edits. What the name contributes to the object would have to be checked first.

The mapping attributes stay on the `Parameter` property, and neither the column nor the text format changes. Loading an entity should be unaffected: the cache of a fresh instance is null, so the setter only stores the string. That assumes the mapper assigns through the property, not through the new field; the field name `mParameterText` does not follow the usual backing-field patterns, so that is probably the case, but it deserves a check.

Tests should pin down these cases: after reading `_Parameter` and assigning a different valid text, the next read yields a new object matching that text, and changing the old object leaves `Parameter` alone. Reassigning the identical text returns the same instance, and so does assigning the serialization of an object installed through `SetzeParameterCache`. A change on the cached object still updates `Parameter` and keeps the instance. Finally, after a failed null assignment to `_Parameter`, a change on the cached object must still arrive in the text.

@@ -2,9 +2,13 @@
  * Entity for a monthly rule row whose settings are stored as serialized text in Parameter and
  * exposed as a typed AZRegelMonatParameter through _Parameter. The getter builds that object from
  * the text and Name on first read. It then subscribes to the object's Geändert event, so each
- * later change is serialized straight back into Parameter. The setter, LöscheCache and
- * SetzeParameterCache each detach that handler from the old cached object first, so an abandoned
- * object can no longer overwrite Parameter.
+ * later change is serialized straight back into Parameter.
+ *
+ * The other direction holds as well: assigning a different text to Parameter drops a cached object
+ * that does not match it, so the next read of _Parameter is built from the new text.
+ *
+ * Whenever a cached object is replaced or dropped, LöscheCache detaches the handler from it and
+ * empties the cache, so an abandoned object can no longer overwrite Parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,13 @@
         /// </summary>
         private AZRegelMonatParameter mParameterCache;
 
+        /// <summary>
+        /// Stored text behind Parameter. Only the setter of Parameter and the Geändert handler
+        /// write it; the handler does so directly, because its text comes from the cached object
+        /// and must not cause that object to be dropped.
+        /// </summary>
+        private string mParameterText;
+
         #endregion
 
 
@@ -49,7 +60,31 @@
 
         [Required]
         [Column("parameter", TypeName="ntext")]
-        public string Parameter { get; set; }
+        public string Parameter
+        {
+            get
+            {
+                return mParameterText;
+            }
+            set
+            {
+                // Assigning the stored text again is no change; an object that is already in use
+                // stays connected.
+                if (string.Equals(mParameterText, value, StringComparison.Ordinal))
+                    return;
+
+                // A cached object that does not stand for the new text is outdated. Left in place,
+                // it would be returned by _Parameter and overwrite the new text with its next
+                // change. An object that already serializes to the new text is kept.
+                if (mParameterCache != null
+                    && !string.Equals(mParameterCache.Serialisieren(), value, StringComparison.Ordinal))
+                {
+                    LöscheCache();
+                }
+
+                mParameterText = value;
+            }
+        }
 
         [NotMapped]
         public AZRegelMonatParameter _Parameter
@@ -65,13 +100,14 @@
             }
             set
             {
-                if (mParameterCache != null)
-                    mParameterCache.Geändert -= new SerialisierbareKlasse.GeändertEventHandler<SerialisierbareKlasse.GeändertEventArgs>(mWPParameterCache_Geändert);
+                // Serialized before the cached object is let go: if this throws, that object stays
+                // connected and its changes still reach Parameter. value must not be null.
+                string lText = value.Serialisieren();
                 // The assigned object is serialized but not cached. Clearing the cache makes the
                 // next get rebuild the object from the text, so later edits to the assigned object
-                // itself never reach Parameter. value must not be null.
-                Parameter = value.Serialisieren();
-                mParameterCache = null;
+                // itself never reach Parameter.
+                LöscheCache();
+                Parameter = lText;
             }
         }
 
@@ -81,7 +117,9 @@
         /// </summary>
         private void mWPParameterCache_Geändert(SerialisierbareKlasse pQuelle, SerialisierbareKlasse.GeändertEventArgs pParameter)
         {
-            Parameter = pQuelle.Serialisieren();
+            // Not through the setter of Parameter: it would serialize the object a second time
+            // only to find out that the object matches its own text.
+            mParameterText = pQuelle.Serialisieren();
         }
 
         public void LöscheCache()
@@ -105,10 +143,10 @@
         /// </summary>
         public void SetzeParameterCache(AZRegelMonatParameter pParameter)
         {
-            if (mParameterCache != null)
-                mParameterCache.Geändert -= new SerialisierbareKlasse.GeändertEventHandler<SerialisierbareKlasse.GeändertEventArgs>(mWPParameterCache_Geändert);
+            LöscheCache();
             // Unlike the setter of _Parameter, this does not rewrite Parameter; the text changes
-            // only once the new object raises Geändert.
+            // only once the new object raises Geändert or Parameter itself is assigned. The new
+            // object survives such an assignment if it already serializes to the assigned text.
             mParameterCache = pParameter;
             if (mParameterCache != null)
                 mParameterCache.Geändert += new SerialisierbareKlasse.GeändertEventHandler<SerialisierbareKlasse.GeändertEventArgs>(mWPParameterCache_Geändert);
